When a message section contains an element the parser cannot turn into an object, the exception that escapes the message parser says nothing about where in the document it happened. In a deep subtree with many groups, params, ports and logs, that makes a bad element very hard to find. The failure should name the element and its location in the document, and keep the original exception as its cause.

The message parser walks the whole subtree under the node it is given. For each element whose name matches one of the known names, such as group, param, info, port, file, fileInfo or log, it builds an object from that node and adds it to a collection. Building those objects is the only step in the walk that can really fail on bad input: each XmlObject or XmlGroup reads its values from the node, and a malformed value probably surfaces as an exception from inside that constructor. Today that exception escapes Parse unchanged. Whoever catches it, whether the operation class that builds a message from a node or the host pipe that parses a named section, gets a bare message such as a format or argument error, with no hint of which of possibly dozens of sibling param or log elements caused it.

I want to wrap only the object construction for the current element in a try/catch and rethrow an XmlException. Its message names the element, gives a slash path built from its element ancestors, and repeats the original message. The original exception stays as InnerException, so nothing is lost for someone who wants the detail. XmlException is already in scope through System.Xml and fits a failure to interpret document content. I leave the recursive walk over children outside the try. That way a failure deep down is wrapped once, at the element that actually failed, and its ancestors do not stack their own wrappers on top. I use a fully qualified System.Exception in the catch so the file keeps its single using line.

The path comes from a small static helper. It starts at the failing node's name and prepends each parent's name while the parent is still an element. It stops at the document node, or at a fragment root when the caller passed a detached subtree, and then puts a leading slash in front. For a param inside a group inside msg that gives "/msg/group/param". If the construction of that param throws "Input string was not in a correct format.", the caller today sees exactly that text. After the change it sees an XmlException reading "Could not read <param> element at /msg/group/param: Input string was not in a correct format.", with the original exception as its inner exception. A group element that fails is reported the same way at its own path, such as "/msg/group".

Successful parses behave exactly as before. The same objects land in the same collections in the same document order, fileInfo still takes the last one found, and empty messages still dump only their empty fileInfo object. What changes for callers is the type of exception on failure: an exception that used to escape directly now arrives as XmlException. Code that caught a specific inner type has to look at InnerException instead. That is the point of the task, and the code above probably does not catch narrow types today.

A test should feed a subtree in which one nested element is invalid. It should assert that an XmlException is thrown, that its message contains the element name and the full path, and that InnerException is the original exception. It should also confirm that a valid document still fills Params, LogList and FileInfo as the existing assertions expect.

@@ -88,22 +88,32 @@
       // matched elements.
       if (parent.NodeType == XmlNodeType.Element)
       {
-        if (parent.Name == "group")
-          _groups.Add(new XmlGroup(XmlObject.XmlObjectType.eAttributes, parent));
-        if (parent.Name == "param")
-          _params.Add(new XmlObject(XmlObject.XmlObjectType.eAttributes, parent));
-        if (parent.Name == "info")
-          _info.Add(new XmlObject(XmlObject.XmlObjectType.eAttributes, parent));
-        if (parent.Name == "port")
-          _ports.Add(new XmlObject(XmlObject.XmlObjectType.eAttributes, parent));
-        if (parent.Name == "file")
-          _files.Add(new XmlObject(XmlObject.XmlObjectType.eAttributes, parent));
-        // Only one fileInfo is kept: each one found replaces the previous one, so the last in
-        // document order wins.
-        if (parent.Name == "fileInfo")
-          _fileInfo = new XmlObject(XmlObject.XmlObjectType.eAttributes, parent);
-        if (parent.Name == "log")
-          _logList.Add(new XmlObject(XmlObject.XmlObjectType.eAttributes, parent));
+        // A failure while building an object is rethrown with the element name and its path, so
+        // the bad element can be found; the original exception is kept as the inner exception.
+        try
+        {
+          if (parent.Name == "group")
+            _groups.Add(new XmlGroup(XmlObject.XmlObjectType.eAttributes, parent));
+          if (parent.Name == "param")
+            _params.Add(new XmlObject(XmlObject.XmlObjectType.eAttributes, parent));
+          if (parent.Name == "info")
+            _info.Add(new XmlObject(XmlObject.XmlObjectType.eAttributes, parent));
+          if (parent.Name == "port")
+            _ports.Add(new XmlObject(XmlObject.XmlObjectType.eAttributes, parent));
+          if (parent.Name == "file")
+            _files.Add(new XmlObject(XmlObject.XmlObjectType.eAttributes, parent));
+          // Only one fileInfo is kept: each one found replaces the previous one, so the last in
+          // document order wins.
+          if (parent.Name == "fileInfo")
+            _fileInfo = new XmlObject(XmlObject.XmlObjectType.eAttributes, parent);
+          if (parent.Name == "log")
+            _logList.Add(new XmlObject(XmlObject.XmlObjectType.eAttributes, parent));
+        }
+        catch (System.Exception ex)
+        {
+          throw new XmlException(string.Format("Could not read <{0}> element at {1}: {2}",
+            parent.Name, ElementPath(parent), ex.Message), ex);
+        }
       }
 
       child = parent.FirstChild;
@@ -113,5 +123,17 @@
         child = child.NextSibling;
       }
     }
+
+    private static string ElementPath(XmlNode node)
+    {
+      string path = node.Name;
+      XmlNode current = node.ParentNode;
+      while (current != null && current.NodeType == XmlNodeType.Element)
+      {
+        path = current.Name + "/" + path;
+        current = current.ParentNode;
+      }
+      return "/" + path;
+    }
   }
 }
